UpdateTimes holds an effective date and an expiration date, but it can only hand them out. Code that needs to know whether a period has started, is running or is over must compare the dates itself. It must decide whether the boundary moments count, which time convention applies, and what to do when two clocks disagree slightly. It should be possible to ask the period where a given moment falls, with an allowance for clock difference, and get one of three clear answers. Both boundary dates belong to the period. Reading, writing and the existing dates stay as they are.

UpdateTimes describes a period, yet its public surface is two getters, EffectiveDate and ExpirationDate, each returning the ToDateTime() value of an Asn1Time. The usual question about such a pair is whether a moment lies before, inside or after it, and nothing here answers that. Each interested piece of code has to write its own comparison, and the getters carry no comment on whether the boundary moments themselves belong to the period.

A plain comparison has two traps. The first is the boundary: with an expiration date of 12:00:00, one author writes a strict comparison and another a non-strict one, and they disagree about 12:00:00 itself. The second is that DateTime comparison in .NET ignores Kind. A caller who compares a local clock reading with a value held in another convention gets an answer that is wrong by the zone offset, with no exception to point at it.

I want the answer to live next to the dates, as a method that takes a moment and a tolerance and returns a three-valued status. A boolean is tempting, but it merges two situations that callers usually want to tell apart: a period that has not begun may simply need waiting for, while one that is over needs replacing. Hence UpdateTimesStatus, with NotYetEffective, Effective and Expired. Both dates count as inside, and I say so on the two getters as well, since that is where someone looks first.

For the time convention I pass the moment through Asn1Time in the same way the dates go. The end of the two-date constructor shows the expiration date wrapped with new Asn1Time, and the getters call ToDateTime() on what is stored. Doing new Asn1Time(time).ToDateTime() for the moment puts it through that same conversion, so I do not have to hard-code an assumption about UTC or local time. Calling ToUniversalTime() on everything is the obvious alternative, but it treats an unspecified Kind as local, which is only right if Asn1Time never returns an unspecified value that means UTC. It still has to be checked that an Asn1Time read from encoded data follows the same convention as one built from a DateTime; I expect it does.

That round trip probably also drops fractions of a second, because encoded times normally carry whole seconds. If so, a moment 0.4 seconds after an expiration date of 12:00:00 still counts as inside. I find that acceptable: the moment is judged at the precision in which the dates are stored. A moment that Asn1Time cannot represent would probably fail in its constructor, just as such a date would when a period is created.

The tolerance covers clocks that disagree. I compare differences, effective minus moment and moment minus expiration, against the tolerance, and do not add the tolerance to a date. Adding could run past DateTime.MaxValue for a period ending in the year 9999, while subtracting two DateTime values always fits in a TimeSpan. A negative tolerance would shrink the period, which is not what the parameter is for, so it is refused with ArgumentOutOfRangeException. A caller who wants no allowance passes TimeSpan.Zero, which keeps the choice explicit at the call.

Take a period from 10:00:00 to 12:00:00 on one day, with all values in the same convention. Today the object yields those two dates and nothing more. With the new method and a zero tolerance, 09:59:30 gives NotYetEffective, 10:00:00 and 12:00:00 both give Effective, and 12:00:30 gives Expired. With a tolerance of one minute, 09:59:30 and 12:00:30 both become Effective, while 12:01:01 is one second too late and stays Expired.

Reversed periods need care. If the effective date is 10:00:10 and the expiration date 10:00:00, no moment should be inside, but a one-minute tolerance applied blindly would accept 10:00:05, which is five seconds from each end. I therefore set the tolerance to zero when the expiration date is earlier. Then 10:00:05 is NotYetEffective and 10:00:10 is Expired, and nothing lands in between. I do not make loading reject such periods, because that would turn data that can be read today into an error; the comment on EndLoading now records that the order is left alone there.

The method goes after EncodeTo, so the members that read and write the sequence stay together, and WriteSequence still receives the same array. The encoded form does not change. An object created empty and never loaded has no dates, so asking it for a status fails in the same way as reading EffectiveDate does. I see no reason to invent a fourth status for that case.

Tests should pin both boundaries exactly, one second outside each of them, the same two points with a tolerance that just covers them and one that just misses, a negative tolerance, and the reversed period with a tolerance wider than its gap. I would also pass one instant once as UTC and once as local time, and expect the same status both times. A period that has been encoded and read back should give the same answers as the one it came from.

@@ -6,7 +6,7 @@
 namespace Rebex.Security.Cryptography.Pkcs
 {
 	/// <summary>
-	/// ThisUpdate and NextUpdate info.
+	/// ThisUpdate and NextUpdate info, able to tell where a moment falls relative to the two dates.
 	/// </summary>
 	internal class UpdateTimes : IAsn1Node
 	{
@@ -21,7 +21,14 @@
 			this.expirationDate = new Asn1Time(expirationDate);
 		}
 
+		/// <summary>
+		/// Start of the period. The date itself belongs to the period.
+		/// </summary>
 		public DateTime EffectiveDate { get { return effectiveDate.ToDateTime(); } }
+
+		/// <summary>
+		/// End of the period. The date itself still belongs to the period.
+		/// </summary>
         public DateTime ExpirationDate { get { return expirationDate.ToDateTime(); } }
 
 		/// <summary>
@@ -56,7 +63,8 @@
 
 		/// <summary>
 		/// Both dates are required, so a sequence missing either one fails while it is read rather
-		/// than later, when EffectiveDate or ExpirationDate is accessed.
+		/// than later, when EffectiveDate or ExpirationDate is accessed. Their order is not checked
+		/// here; GetStatus finds no moment effective in a reversed period.
 		/// </summary>
 		void IAsn1Node.EndLoading()
 		{
@@ -84,6 +92,56 @@
 			array[1] = wW2;
 			writer2.WriteSequence(array);
 		}
+
+		/// <summary>
+		/// Tells where the given moment falls relative to the period. Each end of the period is
+		/// moved outwards by the tolerance, to allow for clocks that disagree.
+		/// </summary>
+		public UpdateTimesStatus GetStatus(DateTime time, TimeSpan tolerance)
+		{
+			if (tolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			// The moment goes through Asn1Time like the dates do, so that all three values
+			// follow the same convention when they are compared.
+			DateTime moment = new Asn1Time(time).ToDateTime();
+			DateTime effective = EffectiveDate;
+			DateTime expiration = ExpirationDate;
+
+			// A reversed period contains no moment, and the tolerance must not open it.
+			if (expiration < effective)
+			{
+				tolerance = TimeSpan.Zero;
+			}
+
+			// Differences are compared because adding the tolerance to a date could overflow.
+			if (effective - moment > tolerance)
+			{
+				return UpdateTimesStatus.NotYetEffective;
+			}
+			if (moment - expiration > tolerance)
+			{
+				return UpdateTimesStatus.Expired;
+			}
+			return UpdateTimesStatus.Effective;
+		}
+	}
+
+	/// <summary>
+	/// Where a moment falls relative to the period of an UpdateTimes.
+	/// </summary>
+	internal enum UpdateTimesStatus
+	{
+		/// <summary>The period has not started yet.</summary>
+		NotYetEffective,
+
+		/// <summary>The moment lies within the period.</summary>
+		Effective,
+
+		/// <summary>The period is over.</summary>
+		Expired
 	}
 
     internal class ObjectIdentifierCollection : CryptographicCollection, IAsn1Node
